When someone taps a different guest type in the guest selection popup, the old choice stays highlighted while the popup animates away, so it looks as if the tap was ignored. The highlight should move to the tapped guest before the popup closes.

The highlight is decided once, while the list is being loaded: if SelectedGuest is 0 the business entry gets IsSelected, if it is 1 the private entry does, and the list is then bound. The tap handler reads the tapped item and goes straight to StackAnimation without touching IsSelected. The highlight therefore describes the choice the popup opened with, not the one just made, for as long as the popup is still on screen.

What I need is one rule, "the entry whose ID matches is the highlighted one", usable both at load and on tap. The two branches only ever switch a flag on, so reusing them on a tap would leave two rows highlighted. Setting IsSelected on every entry from an ID comparison switches the old one off as well, and makes the branches unnecessary. Setting SelectedGuest and loading the data again would also work, but it rebuilds every entry just to move a flag. Whether MealGuestTypes raises change notifications still has to be checked, so I refresh the list explicitly. Assigning the same list instance again is not seen as a change by the bindable property, hence the source is cleared first.

Take a popup opened with SelectedGuest 0 and a tap on the private entry, ID 1. Today business stays highlighted and private does not during the animation. With the new behaviour business becomes false and private true before the animation starts. Opened with SelectedGuest 2, neither branch applies today and nothing is highlighted; no entry has that ID, so the comparison gives the same empty result, and a tap then highlights exactly one row.

Tapping the entry that is already highlighted leaves the flags as they are. GuestVoucherFormViewModel subscribes to SelectedGuestTypeFlag with an int, and nothing here alters that message or the constructor it calls. A test should pin down the flags for opening values 0, 1 and 2, and that exactly one entry is selected after a tap. The refresh is worth checking on a device for flicker.

@@ -106,16 +106,18 @@
                     Name = FoodAndDiningAppData.PrivateGuestLabel, ID = 1
                 }
             };
-            if (SelectedGuest == 0)
-            {
-                //highlight business guest with Blue color
-                GuestTypesList[SelectedGuest].IsSelected = true;
-            }
-            else if (SelectedGuest == 1)
-            {
-                //highlight private guest with Blue color
-                GuestTypesList[SelectedGuest].IsSelected = true;
-            }
+            HighlightGuest(SelectedGuest);
+        }
+
+        /// <summary>
+        /// Highlights only the given guest with Blue color and refreshes the list.
+        /// </summary>
+        /// <param name="guestId">Guest identifier.</param>
+        void HighlightGuest(int guestId)
+        {
+            GuestTypesList.ForEach(guest => guest.IsSelected = guest.ID == guestId);
+            //clear the source first, setting the same list again would not refresh it
+            guestsList.ItemsSource = null;
             guestsList.ItemsSource = GuestTypesList;
         }
 
@@ -130,6 +132,8 @@
             try
             {
                 var dataItem = e.Item as MealGuestTypes;
+                //move the highlight to the tapped guest
+                HighlightGuest(dataItem.ID);
                 //perfom animation
                 await StackAnimation();
                 //remove popup
